The world code spells out a scene's state by hand in several places. Starting a new game and restoring a saved one each put the world back to empty with their own statements. Saving a scene sets its "visited" flag and its data separately, and the "new" entry in the game data is written and read outside the scene it belongs to. Anything added to a scene or the world later has to be remembered in every one of those places. Each rule should live in one place, with saved data, file names and results exactly as they are today.

The world has one starting condition: no drawn random values, every scene never visited, no current scene. Generate reaches it by clearing m_pRandomElementValues at the top, then looping over m_pScenes.Values calling Reset, then setting m_pCurrentScene to null. Deserialize clears the same dictionary and runs the same loop, but leaves m_pCurrentScene alone because it assigns it near its end. These are two spellings of one idea, and nothing ties them together.

That matters because the cost falls on the next person. If the world gains another piece of per-game state, forgetting it in Generate gives a new game with leftovers from the previous one, and forgetting it in Deserialize gives a restored game with leftovers from the running one. Neither fails loudly. Nothing is wrong with the results today, so this is a matter of structure and not a repair of behaviour.

The scene has the same trouble on a smaller scale. WorldScene owns a flag and a saved state, and Reset moves both together in one direction. The opposite move, from never visited to visited with a state, has no method. SaveScene does it from outside with two property assignments, data first and then isNew. The pair belongs together: a visited scene with no data is what LoadScene has to go and fetch from the profile, so setting the flag alone means something different from setting both.

The "new" entry is split as well. Serialize builds a small dictionary per scene and writes scene.isNew under "new", while Deserialize unpacks that dictionary and reads the same key with a default of true. The key and its default are the scene's business, yet they sit in two loops of the containing class. A second field per scene would mean changing both loops instead of the scene.

So I give WorldScene three methods beside Reset. Keep takes a Value and marks the scene visited with it. Serialize returns the dictionary holding "new". Deserialize takes an entry's Value, calls Reset, and then reads "new" if the value converts to a dictionary. WorldData gets a private ClearState for the empty world, which both Generate and Deserialize will call before filling anything in.

I consider having WorldScene implement ISerializable, since WorldData already does, and decide against it. The scene's entry covers only the flag; the heavy state goes to its own file, so declaring the scene serializable would suggest a completeness it does not have. Plain methods with a comment saying the saved state is not part of the entry are more honest. The isNew and data properties keep their setters too: the spawners read currentScene.isNew, and some other code probably assigns these properties.

Another option is to let Deserialize walk m_pScenes and look each id up in the stored scenes, which would fold the reset and the reading into one loop. It is tempting, but it swaps ToDictionary on each entry for a typed lookup by scene id, and I would have to check how that lookup treats an entry of the wrong type. Walking the stored entries and asking GetScene for each keeps today's handling: an unknown id is skipped, and a known id whose entry is no dictionary stays new.

Moving the clearing into one method shifts its order slightly. In Generate, the scenes and the current scene are now cleared before the random values are drawn rather than after. The draw takes a random index into each element's list and stores the value; it touches neither the scenes nor m_pCurrentScene, so the drawn values and the end state are the same. In Deserialize, the scenes are reset before the random elements are read, and m_pCurrentScene is briefly null before it gets its stored value. Reading the elements only fills m_pRandomElementValues, so that order does not matter either.

The file side has a similar split. LoadScene asks for the path, checks it for null and for an existing file, and loads. SaveScene asks for the path, checks it for null, and saves, returning true when there is nowhere to write. I put these into ReadSceneData and WriteSceneData next to each other, so the question of what happens without a path is answered in one spot for both directions. LoadScene is then left with deciding what the scene becomes, and SaveScene with taking the state and handing it on.

One detail in the load needs care. Today scene.data is assigned only when the file exists; otherwise it keeps its old value, which the enclosing condition has already established is not valid. With ReadSceneData the assignment always happens, and it gives Value.invalid when the path is null or the file is missing. The check directly after it, on scene.data.isValid, therefore goes the same way in every case. The return values of the save stay too: true without a path, otherwise whatever JSON.Save reports.

Take stored game data whose scenes are { "hall": { "new": false }, "attic": { "new": true } }, in a world that knows hall, attic and cellar. At present all three are reset, then hall gets isNew false and attic true, while cellar stays true because it has no entry. With the new code ClearState resets the three, hall's Deserialize resets it again and sets false, attic ends up true, and cellar is never touched again. If "attic" held the number 5, with ToDictionary giving null for it, attic would stay new both ways. The extra Reset per known entry is harmless, and it lets the scene's method stand on its own.

Now take hall visited with no data in memory and no file in the profile. At present the path is not null, the existence check fails, data stays invalid, and the validity check is entered. Afterwards ReadSceneData returns Value.invalid, that is assigned, and the same check is entered. Saving hall with a valid state sets data and then isNew false today; Keep sets the flag first and the data second, with nothing running in between. Either way the scene is visited and holds that state, and the same state goes to the same path.

The stored format must not move, because existing profiles depend on it. The key stays "new", its default on reading stays true, and each scene's entry is still a dictionary placed under the scene's id. PlayerGameData casts the result of the world's Serialize to ValueDictionary and later passes it back to Deserialize; that round trip sees the same shape as before. No public member of either class changes its name or signature, so Door, the spawners, LoadManager and UIHandler have nothing to adapt.

Tests should pin the equivalences rather than the helpers. Restoring into a world already in play should leave no random value, visited flag or current scene that the stored data does not carry. Generating after play should do the same, apart from the freshly drawn values. A round trip should preserve each scene's flag, an entry without "new" should read as new, and an unknown scene id should be ignored. For files, a visited scene without one must end up with invalid data after the read, and a save with no active profile must still return true while the scene keeps its state in memory.

@@ -26,6 +26,34 @@
 			m_pData = Value.invalid;
 		}
 
+		// Visited, with the given state as the saved one.
+		public void Keep(Value data)
+		{
+			m_pIsNew = false;
+			m_pData = data;
+		}
+
+		// The scene's entry in the game data: { new }. The saved state itself is not part of it.
+		public Value Serialize()
+		{
+			ValueDictionary data = new ValueDictionary();
+			data["new"] = m_pIsNew;
+
+			return data;
+		}
+
+		// Takes the entry over; the saved state is to be read from the profile again.
+		public void Deserialize(Value value)
+		{
+			Reset();
+
+			ValueDictionary data = value.ToDictionary();
+			if (data != null)
+			{
+				m_pIsNew = data.GetValue<bool>("new", true);
+			}
+		}
+
 		public SceneInfo info { get { return m_pInfo; } }
 
 		// the level of the same name
@@ -84,7 +112,7 @@
 		// A new game's world: every scene new, a value drawn for every random element.
 		public bool Generate()
 		{
-			m_pRandomElementValues.Clear();
+			ClearState();
 
 			if (m_pInfo != null)
 			{
@@ -97,14 +125,20 @@
 				}
 			}
 
+			return true;
+		}
+
+		// The world without a game: no drawn values, every scene never visited, no current scene.
+		private void ClearState()
+		{
+			m_pRandomElementValues.Clear();
+
 			foreach (WorldScene scene in m_pScenes.Values)
 			{
 				scene.Reset();
 			}
 
 			m_pCurrentScene = null;
-
-			return true;
 		}
 
 		// The value this game drew for the random element, invalid for an unknown one.
@@ -141,11 +175,7 @@
 
 			if (!scene.isNew && !scene.data.isValid)
 			{
-				string path = GetScenePath(scene.id);
-				if (path != null && Tools.FileIsExists(path))
-				{
-					scene.data = JSON.Load(path);
-				}
+				scene.data = ReadSceneData(scene.id);
 
 				if (!scene.data.isValid)
 				{
@@ -172,16 +202,33 @@
 				return false;
 			}
 
-			m_pCurrentScene.data = data;
-			m_pCurrentScene.isNew = false;
-
-			string path = GetScenePath(m_pCurrentScene.id);
-			if (path != null)
-			{
-				return JSON.Save(path, data);
-			}
-
-			return true;
+			m_pCurrentScene.Keep(data);
+
+			return WriteSceneData(m_pCurrentScene.id, data);
+		}
+
+		// The state kept in the profile for the scene, invalid when there is none.
+		private static Value ReadSceneData(string id)
+		{
+			string path = GetScenePath(id);
+			if (path == null || !Tools.FileIsExists(path))
+			{
+				return Value.invalid;
+			}
+
+			return JSON.Load(path);
+		}
+
+		// Writes the scene's state to the profile; true with nothing written when no profile is active.
+		private static bool WriteSceneData(string id, Value data)
+		{
+			string path = GetScenePath(id);
+			if (path == null)
+			{
+				return true;
+			}
+
+			return JSON.Save(path, data);
 		}
 
 		// Puts the saved state of the current scene into the loaded level (nothing for a new scene).
@@ -225,9 +272,7 @@
 			ValueDictionary scenes = new ValueDictionary();
 			foreach (WorldScene scene in m_pScenes.Values)
 			{
-				ValueDictionary sceneData = new ValueDictionary();
-				sceneData["new"] = scene.isNew;
-				scenes[scene.id] = sceneData;
+				scenes[scene.id] = scene.Serialize();
 			}
 			data["scenes"] = scenes;
 
@@ -244,7 +289,8 @@
 				return false;
 			}
 
-			m_pRandomElementValues.Clear();
+			ClearState();
+
 			ValueDictionary elements = data.GetValue<ValueDictionary>("random_elements", null);
 			if (elements != null)
 			{
@@ -254,21 +300,15 @@
 				}
 			}
 
-			foreach (WorldScene scene in m_pScenes.Values)
-			{
-				scene.Reset();
-			}
-
 			ValueDictionary scenes = data.GetValue<ValueDictionary>("scenes", null);
 			if (scenes != null)
 			{
 				foreach (KeyValuePair<string, Value> entry in scenes)
 				{
 					WorldScene scene = GetScene(entry.Key);
-					ValueDictionary sceneData = entry.Value.ToDictionary();
-					if (scene != null && sceneData != null)
+					if (scene != null)
 					{
-						scene.isNew = sceneData.GetValue<bool>("new", true);
+						scene.Deserialize(entry.Value);
 					}
 				}
 			}
